A view that binds to a face-recognition candidate has no reliable way to present one that is only partly filled in. A blank name gives an empty row even when the candidate has an ID or UID, an unassigned time appears as a date in year 1, and an absent or empty picture must be detected by hand.

Candidates should offer a bindable label that uses the name, then the ID, then the UID, then empty text, and should say whether a name, time and picture are present. These must stay current as values arrive. Existing properties and their notifications must keep working; additional notifications are fine.

The class is a plain bindable holder. Each setter stores the value and then raises OnPropertyChanged with its own property name, and nothing more is worked out from the fields. That suits a candidate that arrives complete. A partly filled one is harder, because the raw properties are all a view has to bind to, and each view has to decide for itself what a blank name, a default time or a missing picture means.

The gap shows in three ways. Name can be null, empty or spaces, and binding to it then gives a blank row. Time is a non-nullable DateTime, so when nobody assigns it, it reads as the first of January in year 1, which looks like data. Picture can be null or a zero-length array, and an image control probably treats the two differently. The missing information is already in the fields; the class just never states it.

I want four read-only properties: DisplayName, HasName, HasTime and HasPicture. DisplayName returns the name if it is not blank, then the ID, then the UID, and finally string.Empty. The order goes from what a person recognises towards what mostly matters to the system. ID before UID is a judgement on my part, but it follows the order in which the class lists them. Ending on string.Empty means a binding or a sort by label never has to deal with null.

HasName earns its place beside the label. Once a row can show an ID where a name belongs, an operator may read that ID as a name, so a view needs a way to style the two differently. Comparing DisplayName with Name in the view would do it, but that repeats the blank test in every place. With HasName the test lives once in the class, and DisplayName can use it too.

One alternative is to have the Name getter itself fall back to the ID. I reject that because Name would then return something nobody assigned, and any code that copies or compares names would quietly receive an ID. Value converters in the view are another route, but the label depends on three properties at once, so it would take a multi-binding repeated wherever candidates appear. Making Time nullable would express absence well, yet it changes the type of a public property and could break code that reads it as a DateTime.

Computed properties are only useful in a binding if something announces them. The Id and Uid setters therefore also raise DisplayName, Name raises both HasName and DisplayName, Time raises HasTime, and Picture raises HasPicture. This matters in practice: the SDK adapter creates a candidate with an object initializer and assigns Picture from File.ReadAllBytes in a separate statement, so a picture can arrive after the rest. A zero-byte file gives an empty array there, and HasPicture has to be false for it.

I keep the own-name notification first and the computed ones after it. The field is already written by then, so a handler for either sees the new value. I considered raising DisplayName only when the text really differs, since setting Id on a named candidate leaves the label alone. The class deliberately notifies without comparing, though, and a redundant re-read of a short string is cheap. Following the same rule everywhere is easier to predict than one exception.

Take a candidate with Id "1042", Uid "u-7" and Name set to two spaces. Today a view bound to Name shows two spaces, and the assignment raises Name only. With the new properties HasName is false and DisplayName is "1042", and the same assignment raises Name, HasName and DisplayName in that order. If Name then becomes "Front desk", HasName turns true and DisplayName becomes "Front desk". With Name and Id both blank the label is "u-7", and with all three blank it is the empty string.

For the other two, a candidate whose Time is never set has HasTime false, while any assigned moment other than default(DateTime) makes it true. Someone who assigns default(DateTime) on purpose is treated as having given no time, which is the sensible reading for a recognition hit. Picture set to new byte[0] gives HasPicture false, and an array with one byte gives true. I do not try to validate image content, so a corrupt picture still counts as present. Overwriting bytes inside the stored array raises nothing, but it cannot change the array's length, so HasPicture does not go stale.

Two effects outside the class deserve a check. A handler that counts every PropertyChanged event will now see more of them, which is harmless for bindings but could upset code that assumes one event per assignment. And if candidates are serialized by something that writes every public getter, the four computed values would probably appear in its output. Views should also bind these properties one-way, because they have no setter. The header comment has to describe the computed properties and their extra notifications, since it is where the notification rules are written down.

A test should pin the label for each step of the fallback, including null and whitespace at every level, and check that a chosen name comes back untrimmed. It should also record the event names raised by assigning Id, Name, Uid, Time and Picture, with the property's own name first. Null, empty and one-byte pictures, plus an unset and a set time, cover the remaining flags. Assigning the same name twice should still notify both times, so the existing habit stays fixed.

@@ -2,8 +2,16 @@
  * Bindable holder for one face-recognition candidate. It has an ID, a name, a UID, a group ID, a
  * similarity, a video, a time and a picture. Every setter writes its field and then calls
  * OnPropertyChanged from the NotifyPropertyChanged base with the property's own name. No setter
- * compares the old and new values, so assigning an unchanged value still notifies. Nothing checks
+ * compares the old and new values, so assigning an unchanged value still notifies. No setter checks
  * ranges or lengths; Similarity takes any int.
+ *
+ * Four read-only properties are worked out from those values, so that a view can present a
+ * candidate that is only partly filled in:
+ *   DisplayName  the name, else the ID, else the UID, else empty text
+ *   HasName      whether the name is more than blank
+ *   HasTime      whether a time has been assigned
+ *   HasPicture   whether there are any picture bytes
+ * A setter that feeds one of them also notifies for it, after notifying for its own property.
  */
 using System;
 
@@ -39,6 +47,9 @@
             {
                 _id = value;
                 OnPropertyChanged(nameof(Id));
+                // Raised even when a name hides the ID, in line with the other notifications here,
+                // which do not compare values either.
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -49,6 +60,8 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(HasName));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -59,6 +72,7 @@
             {
                 _uid = value;
                 OnPropertyChanged(nameof(Uid));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -89,6 +103,7 @@
             {
                 _time = value;
                 OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(HasTime));
             }
         }
 
@@ -102,6 +117,46 @@
                 // the change.
                 _picture = value;
                 OnPropertyChanged(nameof(Picture));
+                OnPropertyChanged(nameof(HasPicture));
+            }
+        }
+
+        public bool HasName
+        {
+            // Lets a view tell a real name from the ID or UID that DisplayName falls back to.
+            get => !string.IsNullOrWhiteSpace(_name);
+        }
+
+        public bool HasTime
+        {
+            // A time that was never assigned reads as default(DateTime), in year 1.
+            get => _time != default(DateTime);
+        }
+
+        public bool HasPicture
+        {
+            // An empty array counts as no picture. Editing bytes in place cannot change the length,
+            // so this stays right even though such an edit raises no notification.
+            get => _picture != null && _picture.Length > 0;
+        }
+
+        public string DisplayName
+        {
+            // The chosen text is returned as it was assigned, without trimming.
+            get
+            {
+                if (HasName)
+                {
+                    return _name;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_id))
+                {
+                    return _id;
+                }
+
+                // Never null, so a view can bind to or sort by the label without a check.
+                return string.IsNullOrWhiteSpace(_uid) ? string.Empty : _uid;
             }
         }
     }
